StringRecord compares its five name parts only with exact case, so a record for table "Orders" and one for table "orders" count as two different objects. On servers that treat identifiers as case-insensitive, both name the same table, and code that keys a dictionary or a set on these records keeps duplicates or misses entries. Callers need a ready-made way to compare and hash whole records without regard to case, usable with the standard collections. Existing equality, hash codes and the == and != operators must keep their present, case-sensitive results.

StringRecord holds five nullable strings: catalog, schema, table, column and qualifier. Equals(StringRecord) passes each pair of parts to EqualityComparer<string?>.Default, and GetHashCode folds the hashes of the same five parts with the same comparer. The comment above the comparison says plainly what follows from that: "Orders" and "orders" are unequal, while two null schemas match.

That is a sound default for a general value type, but it is the only rule on offer. Many database servers resolve identifiers without regard to case, so for names from such a server the record gives the wrong answer. A caller that wants the other rule has to read all five getters, compare them by hand and then write a matching hash. It is easy to forget the qualifier there, or to let the hash disagree with the comparison.

Take two records with catalog "Sales" and the other parts null, except that one has table "Orders" and the other has table "orders". Today Equals returns false at the table comparison, the == operator therefore returns false as well, and a HashSet<StringRecord> built without a comparer keeps both. With the new comparer, Equals on the same pair returns true, both hashes are equal, and a HashSet built with that comparer keeps only the first. Calling left.Equals(right) directly still returns false.

The simplest idea would be to make Equals itself ignore case. I reject it because it silently changes the result for every existing caller. The machine info collector fills a StringRecord with values such as a serial and a pnpid, and a replication request type has one as its target field. Whether any of that code relies on exact case still has to be checked, and I do not want the outcome to matter.

A second idea is a flag on each record that selects the rule. That brings a mixed case: when a case-insensitive record meets a case-sensitive one, the answer must not depend on which is on the left. It also adds state to every instance, which the copy constructor would have to carry over and which a serializer might pick up. The rule belongs to the lookup and not to the name, so I keep it out of the record.

The platform already has a shape for this: an IEqualityComparer<StringRecord> that a Dictionary or HashSet accepts in its constructor. I expose one shared instance as the static property IgnoreCaseComparer, next to the fields it compares. It has no mutable state, so sharing a single instance is safe, and the existing members need no new parameters.

I do not want a second copy of the five-part comparison inside the new comparer, because a sixth part added later could then reach one copy and miss the other. So the comparison moves into a private static PartsEqual and the folding into a private HashParts, and both take the string comparer as an argument. Equals and GetHashCode pass the default comparer, while the nested PartComparer passes StringComparer.OrdinalIgnoreCase.

I choose the ordinal case-insensitive comparer over a culture-aware one. A culture comparer can treat the letter i differently under a Turkish culture, so the same two names could match on one machine and differ on another. OrdinalIgnoreCase gives the same answer everywhere. It will not reproduce every server collation, for example one that also ignores accents, but it covers plain differences in case, which is the gap here.

Null parts need care in the hash. EqualityComparer<string?>.Default.GetHashCode returns zero for null, which is what the present code relies on, whereas StringComparer.OrdinalIgnoreCase.GetHashCode throws an ArgumentNullException. Since any part may be null, HashPart returns zero for null before it calls the comparer. For the default comparer this changes nothing. Equals needs no such step, because both comparers accept null: two nulls match, and null against "dbo" does not.

The default hash has to come out exactly as before. The old expression starts from the hash of ElementType and, for each part in turn, multiplies by -1521134295 and adds the part's hash. HashParts performs the same operations in the same order, catalog first and qualifier last, only as separate statements. Integer overflow still wraps, so within one process the value for any given record is the same as now.

PartsEqual takes two nullable records instead of this and other, since a collection may hand the comparer a null on either side. The reference check comes first, so two nulls are equal, and a null against a record is not. From Equals, left is never null, so the extra check has no effect there. For a null record the comparer's GetHashCode returns zero, in line with what the default equality comparer does for null.

Two comments need attention. The summary on ElementType says the type is compared in Equals, and that comparison now sits in PartsEqual, so I correct it. The comment in the == operator says the instance Equals decides, which stays true, but with two rules in the class a reader may wonder which one the operators follow, so I state that they are always case-sensitive. One limit remains: the record has setters, so changing a part while the record is a key breaks the lookup under either rule.

Tests should pin both rules side by side. The "Orders" and "orders" pair must be equal with equal hashes under IgnoreCaseComparer, and unequal under Equals and ==. A difference in case should be tried in each of the five parts separately, so that a part left out of either helper shows up. Further cases are records with all parts null, null against a non-null schema, "Orders" against "Order" as a true difference, and null records passed to the comparer.

@@ -9,6 +9,14 @@
     private string? _table;
     private string? _column;
     private string? _qualifier;
+
+    /// <summary>
+    /// Compares whole records without regard to case, for names from servers whose identifiers are
+    /// case-insensitive. Pass it to a dictionary or a set; Equals, GetHashCode and the operators
+    /// stay case-sensitive.
+    /// </summary>
+    public static IEqualityComparer<StringRecord> IgnoreCaseComparer { get; } =
+        new PartComparer(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Clone uses this copy constructor. Copying the five string references is enough because
@@ -29,7 +37,7 @@
     }
 
     /// <summary>
-    /// Fixed type that is mixed into the hash and compared in Equals; the class is sealed, so both
+    /// Fixed type that is mixed into the hash and compared in PartsEqual; the class is sealed, so both
     /// sides of a comparison always report the same type.
     /// </summary>
     protected Type ElementType => typeof(StringRecord);
@@ -92,21 +100,33 @@
     public static bool operator ==(StringRecord? left, StringRecord? right)
     {
         // The reference check first covers two nulls (true) and the same instance. A null left
-        // with a non-null right gives false; otherwise the instance Equals decides.
+        // with a non-null right gives false; otherwise the instance Equals decides, so the
+        // operators are always case-sensitive.
         return ReferenceEquals(left, right) || (left is not null && left.Equals(right));
     }
 
     public override int GetHashCode()
     {
+        return HashParts(EqualityComparer<string?>.Default);
+    }
+
+    private int HashParts(IEqualityComparer<string?> comparer)
+    {
         // Folds each part into the running value by multiplying by the constant and adding that
-        // part's hash. Null parts hash to zero, and overflow wraps silently under the default
-        // unchecked context.
-        return ((((EqualityComparer<Type>.Default.GetHashCode(ElementType) * -1521134295
-                   + EqualityComparer<string?>.Default.GetHashCode(_catalog!)) * -1521134295
-                  + EqualityComparer<string?>.Default.GetHashCode(_schema!)) * -1521134295
-                 + EqualityComparer<string?>.Default.GetHashCode(_table!)) * -1521134295
-                + EqualityComparer<string?>.Default.GetHashCode(_column!)) * -1521134295
-               + EqualityComparer<string?>.Default.GetHashCode(_qualifier!);
+        // part's hash. Overflow wraps silently under the default unchecked context.
+        int hash = EqualityComparer<Type>.Default.GetHashCode(ElementType);
+        hash = hash * -1521134295 + HashPart(_catalog, comparer);
+        hash = hash * -1521134295 + HashPart(_schema, comparer);
+        hash = hash * -1521134295 + HashPart(_table, comparer);
+        hash = hash * -1521134295 + HashPart(_column, comparer);
+        hash = hash * -1521134295 + HashPart(_qualifier, comparer);
+        return hash;
+    }
+
+    private static int HashPart(string? part, IEqualityComparer<string?> comparer)
+    {
+        // Null parts hash to zero here because StringComparer throws when asked to hash null.
+        return part is null ? 0 : comparer.GetHashCode(part);
     }
 
     public override bool Equals(object? obj)
@@ -118,18 +138,48 @@
     {
         // Parts compare with the default string comparer, which is ordinal and case-sensitive, so
         // tables "Orders" and "orders" are unequal while two null schemas match.
-        return ReferenceEquals(this, other)
-               || (other is not null
-                   && ElementType == other.ElementType
-                   && EqualityComparer<string?>.Default.Equals(_catalog, other._catalog)
-                   && EqualityComparer<string?>.Default.Equals(_schema, other._schema)
-                   && EqualityComparer<string?>.Default.Equals(_table, other._table)
-                   && EqualityComparer<string?>.Default.Equals(_column, other._column)
-                   && EqualityComparer<string?>.Default.Equals(_qualifier, other._qualifier));
+        return PartsEqual(this, other, EqualityComparer<string?>.Default);
+    }
+
+    private static bool PartsEqual(StringRecord? left, StringRecord? right, IEqualityComparer<string?> comparer)
+    {
+        // Two null records are equal; a null record never equals a non-null one.
+        return ReferenceEquals(left, right)
+               || (left is not null
+                   && right is not null
+                   && left.ElementType == right.ElementType
+                   && comparer.Equals(left._catalog, right._catalog)
+                   && comparer.Equals(left._schema, right._schema)
+                   && comparer.Equals(left._table, right._table)
+                   && comparer.Equals(left._column, right._column)
+                   && comparer.Equals(left._qualifier, right._qualifier));
     }
 
     public StringRecord Clone()
     {
         return new StringRecord(this);
     }
+
+    /// <summary>
+    /// Applies one string comparer to all five parts, for both equality and hashing.
+    /// </summary>
+    private sealed class PartComparer : IEqualityComparer<StringRecord>
+    {
+        private readonly IEqualityComparer<string?> _comparer;
+
+        public PartComparer(IEqualityComparer<string?> comparer)
+        {
+            _comparer = comparer;
+        }
+
+        public bool Equals(StringRecord? x, StringRecord? y)
+        {
+            return PartsEqual(x, y, _comparer);
+        }
+
+        public int GetHashCode(StringRecord obj)
+        {
+            return obj is null ? 0 : obj.HashParts(_comparer);
+        }
+    }
 }
